An audio source entry that names its only clip with a singular "AudioClip" member is skipped without any error, so the source ends up with no clips. The UI and ambient audio source readers should accept "AudioClip" holding one clip reference, as shorthand for a one-element "AudioClips" list.

Today both audio source readers branch on the member name's length. No case exists for nine-character names, so "AudioClip" goes to the default branch and ReadAny skips it together with its value. An author who writes a single clip without the array wrapper gets no warning. AudioClips_Reference keeps whatever the constructor gave it, and the source has no clips. AudioClips is treated as required, which makes this quiet loss the wrong outcome. The shorthand is worth supporting because a source with one clip is probably the common case.

The plan is a case 9 in ReadAudioSourceUi and the same case in ReadAudioSourceAmbient. Each reads one reference with the same ReadReference call that the AudioClips element loop uses, then wraps it in a one-element ReadOnlyList and stores that as AudioClips_Reference. The entity shape does not change, and whatever later resolves AudioClips_Reference needs no new handling. I could add a separate single-clip property instead, but the entity types live elsewhere, and everything downstream already consumes the list. The two readers are meant to match member for member, so both get the case, each with its own reference type.

A null in place of "AudioClip" throws an InvalidOperationException, the same as a null in place of an AudioClips element, because it stands for a clip that is missing. Everything else is left to ReadReference, which decides which tokens it accepts and moves past them. If both "AudioClip" and "AudioClips" appear, the one that comes later wins, in line with how repeated members already overwrite each other. Other nine-character names still go to ReadAny. A test should cover each of these: the single form, null rejection, and the order in which the two forms override each other.

Take { "AudioClip": X } on an AudioSourceUi. Today the member is skipped and AudioClips_Reference stays at its constructed value. With the change it holds one Reference<AudioClipUi> for X. Now take { "AudioClip": null }. Today it is silently ignored; with the change it throws. That is one behaviour a caller would notice for input that used to load.

@@ -165,6 +165,20 @@
 							else
 								ReadAny(skipToken: true);
 							break;
+						case 9:
+							// Shorthand for a single clip: "AudioClip" stores a one-element
+							// AudioClips_Reference list, so whichever of the two forms comes later wins.
+							if (name == "AudioClip")
+							{
+								if (Node.Token == ReaderToken.Null)
+									throw new InvalidOperationException("A null value is deserialized instead of reference to 'Reference<AudioClipUi>' in 'AudioClip' attribute in entity 'AudioSourceUi'.");
+								
+								var singleAudioClip = this.ReadReference<Assets.Scripts.Game.Sound.AudioClipUi> (skipToken: true);
+								entity.AudioClips_Reference = new ReadOnlyList<Assets.Scripts.Game.Sound.SoundData.Reference<Assets.Scripts.Game.Sound.AudioClipUi>>(new List<Assets.Scripts.Game.Sound.SoundData.Reference<Assets.Scripts.Game.Sound.AudioClipUi>> { singleAudioClip });
+							}
+							else
+								ReadAny(skipToken: true);
+							break;
 						case 10:
 							// Both ten-character names share this case: AudioClips is a required
 							// reference list and MixerGroup an optional string.
@@ -630,6 +644,19 @@
 							
 								entity.IsLooped = Node.AsBoolean;
 								NextToken();
+							}
+							else
+								ReadAny(skipToken: true);
+							break;
+						case 9:
+							// Same single-clip shorthand as the UI reader.
+							if (name == "AudioClip")
+							{
+								if (Node.Token == ReaderToken.Null)
+									throw new InvalidOperationException("A null value is deserialized instead of reference to 'Reference<AudioClipAmbient>' in 'AudioClip' attribute in entity 'AudioSourceAmbient'.");
+								
+								var singleAudioClip = this.ReadReference<Assets.Scripts.Game.Sound.AudioClipAmbient> (skipToken: true);
+								entity.AudioClips_Reference = new ReadOnlyList<Assets.Scripts.Game.Sound.SoundData.Reference<Assets.Scripts.Game.Sound.AudioClipAmbient>>(new List<Assets.Scripts.Game.Sound.SoundData.Reference<Assets.Scripts.Game.Sound.AudioClipAmbient>> { singleAudioClip });
 							}
 							else
 								ReadAny(skipToken: true);
